Typing a keyword in the alliance search box and pressing Enter does nothing; the player has to reach for the confirm button. Pressing Enter, on the main keys or the keypad, should start the search exactly as that button does, with the same sound and the same keyword checks. Leaving the field in any other way, such as clicking elsewhere, must still not search.

In Awake the keyword field is fetched into m_keywordInputField and nothing is attached to it. The only things wired up are the two BtnClickEvent components, one leading to OnClick_Search and one to OnClick_Re_Search. So a search starts only from a click on the confirm button, and finishing the text with Enter just ends the edit. For a box whose whole purpose is to take one keyword and send it, that is an awkward gap for anyone on a physical keyboard.

Unity's InputField already raises onEndEdit when editing finishes, which is the natural hook and avoids polling in an Update method. The catch is that it fires for every kind of ending: Enter, Escape, or focus moving elsewhere. Searching on each of them would be wrong, and it would also send two searches when the player types and then clicks confirm, one as the field loses focus and one for the click. So the handler asks whether Return or KeypadEnter went down in the current frame and does nothing otherwise. InputField handles the key in that same frame, so the check holds when Enter is what ended the edit.

From there I call OnClick_Search itself instead of building a request in the handler. That method plays the click sound and then applies the rules described in its comment, where an empty or overlong keyword only shows a hint. Going through it keeps one set of rules for both ways of searching. The handler receives the text as a parameter because the event demands it, but it can ignore it, since the field already holds the same text.

Take "Dragon" typed into the field, assuming the name limit allows six characters. Followed by Enter, it gives nothing today; with the listener in place, onEndEdit fires, the key check is true and OnClick_Search runs once. Followed by a click on empty space, it gives nothing today and nothing afterwards, because no Enter key is down. Followed by a click on confirm, it still gives exactly one search, from the button. Enter on an empty field now shows the same hint as the button would.

Two things remain to be checked in the running panel. The field has to be single-line in its prefab, since a multi-line one takes Enter as a newline and does not end the edit. Input methods that use Enter to accept a composed word should also be tried, to see that accepting the word does not search early. A touch keyboard's done key probably does not report as Return, so touch players most likely keep using the button. A test should pin down one search for Return, one for KeypadEnter, none for Escape or lost focus, and a single one for typing and then clicking confirm.

@@ -3,6 +3,7 @@
  * search CheckListReq, whose response hands the results to the parent Alliance_SubUI_First and
  * hides the search background. The request is kept, so reopening the panel through OnLayoutSetting
  * shows the last results again. Re_Search drops the request and restores the empty search state.
+ * Pressing Enter in the keyword field starts a search the same way as the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
                 "Group_Bg"
             );
         m_keywordInputField = Layout(eMain.Input_SearchName).GetComponent<InputField>();
+        m_keywordInputField.onEndEdit.AddListener(OnEndEdit_SearchName);
         Layout(eMain.Click_Search).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Search;
         Layout(eMain.Click_Re_Search).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Re_Search;
 
@@ -44,6 +46,22 @@
     void Start()
     {
 
+    }
+    /// <summary>
+    /// Called whenever editing of the keyword ends. That also happens when the field loses focus
+    /// or the edit is cancelled, so only an Enter key pressed in this frame starts the search.
+    /// </summary>
+    void OnEndEdit_SearchName(string iKeyword)
+    {
+        if (IsEnterKeyDown())
+        {
+            // Same path as the confirm button, so the sound and the keyword checks are shared.
+            OnClick_Search();
+        }
+    }
+    bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
     void OnClick_Search()
     {
